The helper that checks the end of a play only looks at the state once the full wait is over. It confirms that GameOverScene has been reached within the given seconds, but it cannot tell an ending that lasts its intended length from one that cuts to the game-over screen almost at once. Tests that care about the length of the ending have no way to say so. Callers should be able to give an optional earliest moment at which the ending must still be in progress. Existing calls that pass only the seconds must behave exactly as they do today.

EndsInGameOver first asserts three things about the moment the play ends. Time.timeScale is 0.01, GameObject.Find("StopButtonCanvas1") is null, and the Image on FadeOutPanel_Black is enabled. It then calls Host.Run(seconds) once. After that it asserts that the scene is GameOverScene, that PlayerBallHealth.getDestroyCount() is back to 0, that timeScale is back to 1, and that StopButtonCanvas1 exists again. The only thing bounding the switch in time is the upper limit `seconds`. An ending that reaches GameOverScene after a tenth of a second passes the same check as one that takes the full time. Callers pass values such as 7f and 4.1f, so the length of the ending is clearly meant to matter, yet nothing pins its lower bound.

I want an optional lower bound, which I'll call notBefore, with a default of 0. When it is above zero, the helper runs the host for notBefore seconds first. It then checks that the scene has not changed and that the ending is still under way. Only after that does it run the remaining seconds - notBefore and make the existing final checks. When notBefore is 0 or less, the branch is skipped. Host.Run(seconds) then runs with the unchanged value and everything proceeds exactly as now. Calls like EndsInGameOver(7f) keep compiling and keep their meaning.

"Still under way" should mean the same three conditions the helper already asserts at the start: slowed time, no stop buttons, dark panel. The ending has to keep those until the switch, because the final checks expect timeScale and the stop buttons to be put back only with the new scene. Writing those three asserts twice would invite the two copies to drift apart. So I'm moving them into a small private static helper next to Text and Count, and calling it at both points. The comment "The ending first slows time to 0.01." stays above the first call, and the helper carries its own short comment listing what it checks.

For the scene check I capture Scene before the first run and assert it is equal afterwards. I prefer this to asserting NotEqual("GameOverScene"). It also catches a switch to some other scene in between, and it does not depend on what the play scene is called.

I considered splitting this into a separate overload or a second helper that only waits and checks. The parameter is simpler: one method, one place that knows the order of checks, and the default keeps every existing call unchanged. I also considered an exact switch time, but the host steps frames, so an exact moment is probably brittle. A "not before" bound plus the existing "by then" bound gives a window without depending on frame timing.

Edge cases: notBefore equal to or greater than seconds makes no sense, because the second run would be zero or negative. An explicit Assert.True(notBefore < seconds, ...) reports that mistake as a failure with a readable message rather than letting Host.Run receive a non-positive value. Splitting one run into two assumes Host.Run(a) followed by Host.Run(b) advances the world like Host.Run(a + b). That is probably true of a frame-stepping host, but a test that pins both bounds will confirm it.

An example: EndsInGameOver(7f) checks the ending state, runs 7 seconds and checks GameOverScene, today and after the change alike. EndsInGameOver(7f, 5f) checks the ending state and runs 5 seconds. It then requires the scene to be the one it started in, timeScale still 0.01, the stop buttons still absent and the panel still enabled. Next it runs the remaining 2 seconds and makes the final checks. If the ending switched after 1 second, the plain call passes, while the new call fails on the scene equality after the first 5 seconds. With 4.1f and 3f the second run is 1.1 seconds long, the float difference of the two.

No other part of the class needs to change. Callers that want the stricter check add the second argument where they already know how long their ending should last.

@@ -39,13 +39,30 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<TMPro.TextMeshProUGUI>().text;
     protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
 
-    // The play's end: time slowed, the stop buttons and the screen gone, then GameOverScene with all put back.
-    protected static void EndsInGameOver(float seconds)
+    // The ending under way: time slowed to 0.01, the stop buttons gone and the screen dark.
+    static void InEnding()
     {
-        // The ending first slows time to 0.01.
         Assert.Equal(0.01f, Time.timeScale);
         Assert.Null(GameObject.Find("StopButtonCanvas1"));
         Assert.True(GameObject.Find("FadeOutPanel_Black").GetComponent<UnityEngine.UI.Image>().enabled);
+    }
+
+    // The play's end: time slowed, the stop buttons and the screen gone, then GameOverScene with all put back.
+    // With notBefore above zero, the ending must still be under way that many seconds in, so a switch that
+    // comes too early fails; the rest of seconds then runs as before.
+    protected static void EndsInGameOver(float seconds, float notBefore = 0f)
+    {
+        // The ending first slows time to 0.01.
+        InEnding();
+        if (notBefore > 0f)
+        {
+            Assert.True(notBefore < seconds, "notBefore must be shorter than seconds");
+            var scene = Scene;
+            Host.Run(notBefore);
+            Assert.Equal(scene, Scene);
+            InEnding();
+            seconds -= notBefore;
+        }
         Host.Run(seconds);
         Assert.Equal("GameOverScene", Scene);
         Assert.Equal(0, PlayerBallHealth.getDestroyCount());
